The orientation selector next to the current view name only works in one direction. Picking an entry writes the orientation into the shared properties and logs it. But when the orientation is set anywhere else, the selector keeps showing whatever it showed before, which after construction is "Landscape". The control then shows one orientation while the properties hold another. The selector should follow orientation changes made elsewhere and show the stored value. That update must not write the value back or add a second "orientation changed" log entry for a change the user did not make here.

Today the control sets up its orientation combo box in the constructor with "Landscape" and "Portrait" and selects "Landscape". When the selection changes, comboBoxOrientation_SelectedIndexChanged writes the selected item into Properties under LayoutConstants.c_strOrientation and logs EVTLOG_ORIENTATIONCHANGED, but only when Properties is not null. PropertyModified is the only hook through which the control hears about the bag, and it ignores the key: it calls GetCurrentView on every change to refresh the label. Nothing ever reads the orientation back into the combo box, so the two can drift apart.

Take the case where other code stores "Portrait" under the orientation key. PropertyModified runs with that key and current set to "Portrait". The label is refreshed, and the combo box still shows "Landscape". Once the combo box is made visible, the user sees the wrong orientation. Selecting "Landscape" again then raises no SelectedIndexChanged at all, because the index does not change. So the user cannot even re-assert the shown value without switching away and back.

The fix belongs in PropertyModified, because that is where the control is already told about changes. I keep the unconditional GetCurrentView call as it is, so label behaviour does not change. When the changed key is the orientation key, I also pass the new value to a small private helper that selects the matching item. I compare the key with string.Compare and ignoreCase true. According to the comment in the handler, the bag lowers keys to 'orientation', so strKey probably arrives lowercased while the constant may not be. A case-insensitive comparison works either way. I also guard against a null key.

The helper compares the value against the combo's items case-insensitively as well, so a stored "portrait" still selects "Portrait". If the value is null or matches no item, it leaves the selection alone. Picking an arbitrary item, or clearing the selection, would only hide the mismatch, and clearing could also raise a change event. If the matching item is already selected, it does nothing.

The main pitfall is feedback. Setting SelectedIndex from code raises SelectedIndexChanged. The handler would then write the same value back into Properties, which notifies listeners again, and it would log an orientation change the user never made. I add a private flag, m_bSyncingOrientation. The helper sets it around the assignment in a try/finally, so an exception from a handler cannot leave it stuck on. The event handler returns at once while the flag is set. A simpler idea is to unhook and rehook the event handler around the assignment. I reject that because the wiring lives in the designer section and the flag is easier to reason about. Relying only on the "index unchanged" check is not enough either, since every assignment the helper makes moves the index.

The user's own path still works. Picking "Portrait" writes it and logs once. The bag then calls PropertyModified with the orientation key. The helper finds "Portrait" already selected and does nothing, so no loop and no second log entry. The constructor's initial selection still reaches the handler with the flag clear. As before, it skips the write because Properties is null then.

With the new lines, an external "Portrait" makes the combo box show "Portrait" with no write and no log, and the label is refreshed as before. An external "Square" leaves the combo on its current item. A change to any other key only refreshes the label, exactly as today. One thing this does not cover is the moment Properties is first attached with an orientation already stored. PropertyModified is probably not raised for that, so the combo keeps its initial selection until the next orientation change. That is outside what is asked here.

A test should pin down a few things. Setting the orientation key externally to "Portrait" or "portrait" selects index 1 and produces no EVTLOG_ORIENTATIONCHANGED entry. An unknown value keeps the previous selection. A user selection still writes exactly once and logs exactly once. Changing an unrelated key leaves the combo untouched.

@@ -18,6 +18,9 @@
 		private IContainer components;
 		private System.Windows.Forms.Label labelCurrentViewName;
 		private System.Windows.Forms.ComboBox comboBoxOrientation;
+		// Set while the combo box is being brought in line with Properties, so that the
+		// resulting SelectedIndexChanged neither writes the value back nor logs it again.
+		private bool m_bSyncingOrientation = false;
 
 		public CurrentView()
 		{
@@ -34,6 +37,39 @@
 		{
 			// Refreshes the label on every property change, whichever key changed.
 			GetCurrentView();
+			// An orientation set elsewhere is mirrored in the combo box.
+			if (strKey != null && string.Compare(strKey, LayoutConstants.c_strOrientation, true) == 0)
+			{
+				SyncOrientation(current);
+			}
+		}
+
+		private void SyncOrientation(string orientation)
+		{
+			if (orientation == null)
+			{
+				return;
+			}
+			for (int i = 0; i < comboBoxOrientation.Items.Count; i++)
+			{
+				if (string.Compare((string )comboBoxOrientation.Items[i], orientation, true) == 0)
+				{
+					if (comboBoxOrientation.SelectedIndex != i)
+					{
+						m_bSyncingOrientation = true;
+						try
+						{
+							comboBoxOrientation.SelectedIndex = i;
+						}
+						finally
+						{
+							m_bSyncingOrientation = false;
+						}
+					}
+					return;
+				}
+			}
+			// Unknown values leave the current selection as it is.
 		}
 
 		private void GetCurrentView()
@@ -43,6 +79,11 @@
 
 		private void comboBoxOrientation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_bSyncingOrientation)
+			{
+				// The selection follows Properties; nothing to write back or log.
+				return;
+			}
 			if (Properties != null)
 			{
 				// The bag lowers the key to 'orientation', and the indexer set notifies its
